The cuqxfh table can only be read from name to value. Code that holds a cuqxal cannot find out which cuqxda names it is registered under without walking the dictionary itself. Offer the opposite lookup, reporting every matching name, and leave the existing lookup unchanged.

The only lookup here evaluates (cuqxal)cuqxfh.ksdsaw[name]: it takes a cuqxda and hands back the cuqxal stored under it. Nothing beside it answers the reverse question. A caller that has the value and needs the name, for instance to write the short identifier instead of the full value, has to enumerate ksdsaw itself and know how its keys and values are typed. That knowledge belongs in cuqxfh, next to the cast that already relies on it.

I add FindNames, which walks ksdsaw and collects the key of each entry whose value equals the given one. I return a list and not a single cuqxda because a dictionary guarantees unique keys but not unique values. With a single result, two names sharing equal values would yield whichever came first in enumeration, and the caller would never learn of the other. A second, inverted dictionary would have the same collision problem and would need filling in step with ksdsaw, which is too much for a table that is probably small.

Suppose names A and B hold equal values V, and C holds W. Today the lookup with A gives V and the lookup with C gives W, but V leads nowhere. With FindNames, V gives a list with A and B, W gives a list with just C, and a value stored nowhere gives an empty list. A null argument matches only entries that store null, so it normally gives an empty list too. The order of A and B follows the dictionary's enumeration, so callers should not depend on it.

Matching goes through object.Equals, so it is as precise as cuqxal's own equality. If that type does not override Equals, only the stored instance itself matches; this still has to be checked. A test should pin down that a value fetched by name leads back to a list containing that name, that names sharing a value all appear, and that an unregistered value gives an empty list. The file's opening comment describes only the forward direction, so it needs the new one as well.

@@ -3,10 +3,11 @@
  * array at positions computed by curcik.emplcv and wrapping that array in a new cuqxea. cuqxfn
  * turns encoded strings into plain text by XORing characters, either with bytes of a key read from
  * an embedded resource or with one computed constant. cuqxfh exposes three static dictionaries and
- * looks up cuqxal values by cuqxda key.
+ * looks up cuqxal values by cuqxda key, and the cuqxda keys that belong to a cuqxal value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace IronPdf.Extensions
@@ -182,5 +183,22 @@
             // the stored value is not a cuqxal.
             return (cuqxal)cuqxfh.ksdsaw[name];
         }
+        /// <summary>
+        /// Returns every name whose stored value equals the given one, in no particular order. The
+        /// list is empty when there is no match.
+        /// </summary>
+        public static IList<cuqxda> FindNames(cuqxal value)
+        {
+            // Several names may share an equal value, so the search does not stop at the first.
+            List<cuqxda> names = new List<cuqxda>();
+            foreach (DictionaryEntry entry in cuqxfh.ksdsaw)
+            {
+                if (object.Equals(entry.Value, value))
+                {
+                    names.Add((cuqxda)entry.Key);
+                }
+            }
+            return names;
+        }
     }
 }
